The card-choice window's show methods can leave the frame at the wrong size. Each one takes the frame's current scale as the size to return to. If one show starts while an earlier one is still animating, that is a halfway scale, and the window can settle there, far too large. The two animations also run at once on the same frame. Every show should bring the frame back to its resting scale, whatever was in progress, with only the latest show's animation left running. Start scales, durations, easing, sounds and panel visibility should stay as they are.

The five show methods, ShowGotItemPanel, ShowMiscGrid, ShowTrueOption, ShowIsDayOption and ui_beCareful, all end the same way. They read _frame.localScale into _ori, set the scale to a fixed large vector, and start a DOScale back to _ori. This holds only if _frame is at rest when _ori is read. The comment in ShowGotItemPanel says the original scale is taken before the next lines overwrite it, so the tween has the right target. That covers the overwrite within the same call, but not an earlier call whose tween is still moving the frame.

When a show starts during another show's tween, two things go wrong. First, _ori becomes whatever scale the frame has at that moment, and that becomes the target of the new tween. Second, the earlier tween is never stopped, so two scale tweens write to the same transform. Which value sticks on a given frame depends on update order, and the final size depends on which tween lasts longer.

A concrete case, assuming a resting scale of (1, 1, 1): ShowIsDayOption sets the frame to (383, 238, 69) and starts a tween with a duration of 209. When the value is halfway, the frame is at (192, 119.5, 35). If ui_beCareful runs then, it reads that as _ori, sets the frame to (194, 521, 1391) and starts a tween of 1760 towards (192, 119.5, 35). The first tween reaches (1, 1, 1) and ends, while the second carries on and leaves the window at (192, 119.5, 35). From then on that is also the frame's scale, so a later show takes it as the original.

The reverse order hides the fault without removing it. If ui_beCareful comes first and ShowIsDayOption interrupts it, the longer tween of 1760 still aims at the true resting scale and finishes last, so the window ends up right. Until the shorter one ends, though, both are writing the scale. The result therefore depends on which two shows overlap, which makes the problem easy to miss.

The cure is to make sure the frame is at rest before its scale is read. DOTween's DOComplete on _frame does this: it takes a running tween to its end value and, with the default auto-kill, removes it. After that, localScale is the resting scale, and the new tween is the only one scaling the frame. The jump to the end value and the snap to the new start scale happen in the same call, so no intermediate size should be drawn. If nothing is running, DOComplete does nothing and a first show behaves as it does today.

I considered DOKill instead, since it also leaves a single tween. But it stops the frame where it is, so _ori would still be the halfway value, and the window would now always settle at the wrong size when interrupted. Another option is to store the resting scale in a field the first time a show runs. That works too, but it would ignore any deliberate rescaling of _frame between shows, and it would need a rule for when the stored value is valid. Finishing the old tween keeps the present idea of returning to the scale the frame had before, with no extra state.

Because the five methods share the same sequence, I want it in one private helper taking the start scale, duration and ease. Repeating the completion call five times would work, but the order of finish, read, snap and tween is the whole point of the fix, and it is better stated once. Each method keeps its own numbers and its own line that shows or hides the title's parent. The local _oriTitleScale is read and never used in any of them, and the OnComplete callbacks are empty, so neither has a reason to survive the move.

One small ordering difference follows: the scale is now read after the title's parent is switched on or off, not before. Switching an object's active state does not in itself change the frame's scale. Only a component reacting to the switch by rescaling _frame could make a difference, which is unlikely but worth a quick check. DOComplete also finishes any other tween that has _frame as its target, such as a move started elsewhere. I expect the scale tween is the only one, and that should be confirmed too.

The header says the close paths refuse to run while the scale tween is active. An overlapping show can currently leave the older, longer tween alive and so hold the window open beyond the latest animation. With one tween at a time, closing depends on the latest show only. Other parts of the class call CloseWindow and ui_destroy, and neither signature changes. The header also says the frame goes back to its earlier scale; "resting scale" is the accurate phrase after this, so I would mend that as well.

A test should use a small subclass that exposes the protected show methods, with _frame at (1, 1, 1). It should start ShowIsDayOption, advance the tween part of the way, call ui_beCareful, complete the tweens and expect (1, 1, 1), where the present code gives the halfway value. It should also check that exactly one tween targets _frame after the second show, and that a single uninterrupted show still starts at its own vector and ends at the resting scale. Repeating the overlap for the reverse order covers the case that looks correct today only because of the durations.

@@ -4,7 +4,7 @@
  * background sprite, a name and an AP cost, and store the card in the slot's Data. The pick
  * handlers read that card back, add it to GameState.CardCollection and save, warn when the drawn
  * count exceeds a hero value, then close. The show methods snap _frame to a fixed scale and tween
- * it back to its earlier scale, and the close paths refuse to run while that tween is active.
+ * it back to its resting scale, and the close paths refuse to run while that tween is active.
  */
 using CommonCode;
 using DG.Tweening;
@@ -136,16 +136,23 @@
 			UnityExtensions.PlaySound ("Got item", 1932, 1557);
 			ObjectUtil.SetActive (_cardSlotProto.gameObject, false);
 			ObjectUtil.SetActive (_frameDesc.gameObject, false);
-			// The original scale is taken before the next lines overwrite it, so the tween has the
+			ObjectUtil.SetActive (_title.transform.parent.gameObject, true);
+			PlayFrameScale (new Vector3 (952, 605, 1478), 796, (Ease)(-22));
+		}
+
+		/// <summary>
+		/// Snaps _frame to _from and tweens it back to its resting scale. A show can start while an
+		/// earlier one is still scaling _frame, so that tween is finished first. Otherwise the scale
+		/// read here would be a halfway value, and two tweens would drive _frame at once.
+		/// </summary>
+		void PlayFrameScale (Vector3 _from, float _duration, Ease _ease)
+		{
+			_frame.DOComplete ();
+			// The resting scale is taken before the next line overwrites it, so the tween has the
 			// right target.
-			var _ori = _frame.localScale;
-			var _oriTitleScale = _title.transform.parent.localScale;
-			ObjectUtil.SetActive (_title.transform.parent.gameObject, true);
-			_frame.localScale = new Vector3 (952, 605, 1478);
-			_frame.DOScale (_ori, 796).SetEase ((Ease)(-22)).OnComplete (()=>
-			{
-				
-			});
+			var _rest = _frame.localScale;
+			_frame.localScale = _from;
+			_frame.DOScale (_rest, _duration).SetEase (_ease);
 		}
 
 		public void SetTitle4(string _p)
@@ -197,14 +204,8 @@
 			UnityExtensions.PlaySound ("pfb/gridMisc/", 370, 265);
 			ObjectUtil.SetActive (_cardSlotProto.gameObject, true);
 			ObjectUtil.SetActive (_frameDesc.gameObject, false);
-			var _ori = _frame.localScale;
-			var _oriTitleScale = _title.transform.parent.localScale;
 			ObjectUtil.SetActive (_title.transform.parent.gameObject, false);
-			_frame.localScale = new Vector3 (1847, 824, 1521);
-			_frame.DOScale (_ori, 116).SetEase ((Ease)(-124)).OnComplete (()=>
-			{
-
-			});
+			PlayFrameScale (new Vector3 (1847, 824, 1521), 116, (Ease)(-124));
 		}
 
 		protected override void ShowTrueOption ()
@@ -212,14 +213,8 @@
 			UnityExtensions.PlaySound ("true", 1131, 357);
 			ObjectUtil.SetActive (_cardSlotProto.gameObject, true);
 			ObjectUtil.SetActive (_frameDesc.gameObject, false);
-			var _ori = _frame.localScale;
-			var _oriTitleScale = _title.transform.parent.localScale;
 			ObjectUtil.SetActive (_title.transform.parent.gameObject, false);
-			_frame.localScale = new Vector3 (42, 440, 330);
-			_frame.DOScale (_ori, 1743).SetEase ((Ease)(-72)).OnComplete (()=>
-			{
-				
-			});
+			PlayFrameScale (new Vector3 (42, 440, 330), 1743, (Ease)(-72));
 		}
 
 		/// <summary>
@@ -283,14 +278,8 @@
 			UnityExtensions.PlaySound ("isDay", 514, 1679);
 			ObjectUtil.SetActive (_cardSlotProto.gameObject, true);
 			ObjectUtil.SetActive (_frameDesc.gameObject, false);
-			var _ori = _frame.localScale;
-			var _oriTitleScale = _title.transform.parent.localScale;
 			ObjectUtil.SetActive (_title.transform.parent.gameObject, true);
-			_frame.localScale = new Vector3 (383, 238, 69);
-			_frame.DOScale (_ori, 209).SetEase ((Ease)(92)).OnComplete (() =>
-			{
-
-			});
+			PlayFrameScale (new Vector3 (383, 238, 69), 209, (Ease)(92));
 		}
 		/// <summary>
 		/// The panel is placed in world space at the slot's position plus _descShowOffset.
@@ -326,14 +315,8 @@
 			UnityExtensions.PlaySound ("移除", 46, 1499);
 			ObjectUtil.SetActive (_cardSlotProto.gameObject, false);
 			ObjectUtil.SetActive (_frameDesc.gameObject, true);
-			var _ori = _frame.localScale;
-			var _oriTitleScale = _title.transform.parent.localScale;
 			ObjectUtil.SetActive (_title.transform.parent.gameObject, false);
-			_frame.localScale = new Vector3 (194, 521, 1391);
-			_frame.DOScale (_ori, 1760).SetEase ((Ease)(-64)).OnComplete (() =>
-			{
-
-			});
+			PlayFrameScale (new Vector3 (194, 521, 1391), 1760, (Ease)(-64));
 		}
 
 		/// <summary>
